Rework how CheckBoundariesInExtent counts features so that all its overloads read and clean up the same way. The two analysis-extent forms that do the reading never release the feature cursor, even when one stops partway through. The extent form releases it only if reading finishes without an error. A missing cursor means "no features" in the threshold form but crashes the two forms that report a count. Every form should let go of its cursor promptly, including on failure, and treat a missing cursor as zero features. Signatures, thresholds and all other results must stay as they are.

CheckBoundariesInExtent answers one question, whether a dataset has features in some area, and three of its bodies answer it by walking a feature cursor themselves. One takes a geometry and reports a count, one takes a geoprocessing environment manager and reports a count, and one takes the same manager with an optional minimum and returns only a boolean. Each body asks Utilities.GetFeatureCursor for a cursor and loops on NextFeature. They have drifted apart in what happens around that loop.

The clearest difference is the release of the cursor. The geometry form calls Marshal.ReleaseComObject after its loop, and its comment gives the reason: not waiting for garbage collection. The counting form with the environment manager goes from the loop straight to its return. The threshold form returns true from inside the loop or false after it. Neither of those two ever releases anything.

The threshold form is the one where this matters most. It is built to stop early, so it normally walks away from a cursor that still has rows to give. An open cursor can hold resources or locks on the underlying data until the runtime finalises the wrapper, and that moment is not predictable. A tool that checks for features and then works on the same data is probably the typical use, which is a bad time to have a forgotten reader around.

Even the geometry form is only partly right. Its release sits after the loop with no finally, so an exception from NextFeature skips it. A read that fails halfway is exactly when I want the cursor gone, because the caller may show an error and try again. Copying those release lines into the other two bodies would spread that gap, so I don't want to solve it that way.

The second difference is the null cursor. The threshold form says in a comment that a null cursor counts as no features, and returns false. The two counting forms dereference pFCursor right away, so the same situation gives a NullReferenceException. I take the threshold form's reading as the intended one, since it is the only place where the case was thought about, and extend it to the other two as a count of 0 and a result of false.

My approach is one private routine, CountFeatures, that owns the cursor from the moment it is obtained until it is released. It takes the dataset, the selection flag, a prepared query filter and an optional count at which to stop. Obtaining the cursor, the null case, the loop and the release all live there, with the release in a finally block. The counting forms pass null for the stopping point because they must report the full total, and the threshold form passes its minimum.

I considered having the threshold form call the counting form and compare the total, which needs less new code. That would read every feature in the extent only to learn whether there is one, and the early return in the present loop exists to avoid that. With a large block layer the difference could be considerable. An optional limit in the shared loop keeps the short read and still leaves only one loop to maintain.

Asking the feature class itself for a count is another option, but it would pass over useSelectedFeatures, which goes into GetFeatureCursor together with the filter. How that helper applies a selection is its own business, and I would rather keep going through it than guess at an equivalent. The filters also stay as they are: only the OID field is requested, and the spatial part is added when the arguments ask for it.

The two environment-manager bodies build their filter with identical code, so I give that code one home in CreateAnalysisExtentFilter. It resolves the feature class, builds either the analysis-extent filter or a plain one limited to the OID field, and returns it. The geometry form keeps its own filter code, because its condition is whether extent is null and it passes a geometry instead of the manager. Folding that in as well would need a helper with two alternative sources for the area, which reads worse than the small repetition it removes.

The threshold needs care at its edges. Today a null minimum becomes 1, and the comparison happens only after a feature has been read, so a minimum of 0 still gives false on an empty result. Comparing the count with the minimum alone would turn that into true, since 0 >= 0. The new return therefore requires featureCount > 0 as well as featureCount >= stopAtCount. A zero or negative minimum with at least one feature stops at the first one and gives true, as it does now.

Take a layer with five matching features and a minimum of 3. The present loop returns true on the third feature and leaves the cursor open. Under the new code CountFeatures breaks at 3, the finally block releases the cursor, and 3 > 0 && 3 >= 3 gives true. With only two matching features the loop runs out, the count is 2, and the answer is false both before and after. If GetFeatureCursor returns null to the counting form with the manager, today it throws at pFCursor.NextFeature(), and afterwards featureCount is 0 and the method returns false.

The release itself has one trap. Marshal.ReleaseComObject throws an ArgumentException when it is handed an ordinary managed object, and the analysis-extent forms have never called it. If a managed cursor reaches them, for instance a test double, an unconditional release would turn a working call into a failure. I check Marshal.IsComObject first. This also means the geometry form no longer throws for such a cursor, which I see as part of the same clean-up.

Nothing changes for callers at compile time: the signatures stay, and the new routines are private. Exceptions from GetFeatureCursor or NextFeature still reach the caller, because the finally block only releases and swallows nothing. The features returned by NextFeature are not released one by one, in line with what the loops do at present. I also assume GetFeatureCursor hands out a fresh cursor on each call; the geometry form already relies on that by releasing it, but it is worth checking in that helper.

A test should pin down the threshold table first: minimums of null, 0, 1 and 3 against zero, two and five features, with the number of NextFeature calls checked so the early stop stays early. It should then cover a null cursor in all three bodies, expecting false, and 0 where a count is reported. A managed cursor should pass through every form without an ArgumentException, and one whose NextFeature throws should let that same exception out. The actual release of a COM cursor probably needs a check against a real workspace, for example by taking an exclusive lock right after a threshold call.

@@ -392,7 +392,7 @@
         /// <summary>
         /// Counts every feature the cursor returns and reports the total in featureCount. It
         /// returns true when at least one feature is found. A null extent means no spatial filter
-        /// is applied.
+        /// is applied. When no cursor can be obtained, the count is 0 and the result is false.
         /// </summary>
         public static bool CheckBoundariesInExtent(IDataset dataset, bool useSelectedFeatures, IGeometry extent, out int featureCount)
         {
@@ -421,17 +421,7 @@
                 queryFilter.SubFields = featureClass.OIDFieldName;
             }
 
-            IFeatureCursor pFCursor = Utilities.GetFeatureCursor(dataset, useSelectedFeatures, queryFilter);
-            featureCount = 0;
-            while (pFCursor.NextFeature() != null)
-            {
-                featureCount++;
-            }
-
-            // Releases the COM cursor as soon as counting is done, instead of waiting for garbage
-            // collection.
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(pFCursor);
-            pFCursor = null;
+            featureCount = CountFeatures(dataset, useSelectedFeatures, queryFilter, null);
 
             return featureCount > 0;
         }
@@ -447,6 +437,36 @@
             if (m_dataQuery != null) return m_dataQuery;
             m_dataQuery = new BADatasetsManagerLib.DataQueryClass(Utilities.GetApplicationHWHD());
             return m_dataQuery;
+        }
+
+        /// <summary>
+        /// The single place where features are counted for the CheckBoundariesInExtent overloads.
+        /// Reading stops once stopAtCount features are found, and null means that every feature is
+        /// counted. A null cursor counts as no features.
+        /// </summary>
+        private static int CountFeatures(IDataset dataset, bool useSelectedFeatures, IQueryFilter queryFilter, int? stopAtCount)
+        {
+            IFeatureCursor pFCursor = Utilities.GetFeatureCursor(dataset, useSelectedFeatures, queryFilter);
+            if (pFCursor == null) return 0;
+
+            try
+            {
+                int featureCount = 0;
+                while (pFCursor.NextFeature() != null)
+                {
+                    featureCount++;
+                    if (stopAtCount.HasValue && featureCount >= stopAtCount.Value) break;
+                }
+                return featureCount;
+            }
+            finally
+            {
+                // Releases the COM cursor as soon as reading ends, even early or with an error,
+                // instead of waiting for garbage collection. ReleaseComObject throws for objects
+                // that are not COM objects, so those are skipped.
+                if (System.Runtime.InteropServices.Marshal.IsComObject(pFCursor))
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pFCursor);
+            }
         }
         #endregion
 
@@ -747,38 +767,12 @@
         /// <summary>
         /// Works like the extent overload above, but the spatial filter comes from the
         /// geoprocessing environment's analysis extent when useAnalysisExtent is true. It counts
-        /// every feature.
+        /// every feature, and a missing cursor gives a count of 0.
         /// </summary>
         public static bool CheckBoundariesInExtent(IDataset dataset, bool useSelectedFeatures, IGPEnvironmentManager envMgr, bool useAnalysisExtent, out int featureCount)
         {
-            IFeatureClass fc;
-            if (dataset is FeatureLayer)
-            {
-                fc = ((IFeatureLayer)(dataset)).FeatureClass;
-            }
-            else
-            {
-                fc = (IFeatureClass)(dataset);
-            }
-
-            IQueryFilter queryFilter = null;
-
-            if (useAnalysisExtent)
-            {
-                queryFilter = Utilities.CreateSAGeometryFilter(fc, new string[] { fc.OIDFieldName }, envMgr);
-            }
-            else
-            {
-                queryFilter = new QueryFilter() as IQueryFilter;
-                queryFilter.SubFields = fc.OIDFieldName;
-            }
-
-            IFeatureCursor pFCursor = Utilities.GetFeatureCursor(dataset, useSelectedFeatures, queryFilter);
-            featureCount = 0;
-            while (pFCursor.NextFeature() != null)
-            {
-                featureCount++;
-            }
+            IQueryFilter queryFilter = CreateAnalysisExtentFilter(dataset, envMgr, useAnalysisExtent);
+            featureCount = CountFeatures(dataset, useSelectedFeatures, queryFilter, null);
 
             return featureCount > 0;
         }
@@ -793,11 +787,25 @@
         /// <summary>
         /// Stops reading as soon as the count reaches minFeatureCount. For example, with 3, it
         /// returns true at the third feature, and false if only two exist. With zero features it
-        /// returns false even when the threshold is 0, because the loop never runs.
+        /// returns false even when the threshold is 0, because at least one feature is required.
         /// </summary>
         public static bool CheckBoundariesInExtent(IDataset dataset, bool useSelectedFeatures, IGPEnvironmentManager envMgr,
                                                    bool useAnalysisExtent, int? minFeatureCount)
         {
+            int stopAtCount = minFeatureCount ?? 1;
+            IQueryFilter queryFilter = CreateAnalysisExtentFilter(dataset, envMgr, useAnalysisExtent);
+            int featureCount = CountFeatures(dataset, useSelectedFeatures, queryFilter, stopAtCount);
+            // The first test keeps an empty result false when the threshold is 0 or less.
+            return featureCount > 0 && featureCount >= stopAtCount;
+        }
+
+        /// <summary>
+        /// Builds the filter for the overloads that take a geoprocessing environment. The analysis
+        /// extent is applied only when useAnalysisExtent is true. Only the OID field is requested,
+        /// since the features are counted and never read.
+        /// </summary>
+        private static IQueryFilter CreateAnalysisExtentFilter(IDataset dataset, IGPEnvironmentManager envMgr, bool useAnalysisExtent)
+        {
             IFeatureClass fc;
             if (dataset is FeatureLayer)
             {
@@ -819,17 +827,7 @@
                 queryFilter.SubFields = fc.OIDFieldName;
             }
 
-            IFeatureCursor pFCursor = Utilities.GetFeatureCursor(dataset, useSelectedFeatures, queryFilter);
-            if (!minFeatureCount.HasValue) minFeatureCount = 1;
-            // A null cursor counts as no features.
-            if (pFCursor == null) return false;
-            int featureCount = 0;
-            while (pFCursor.NextFeature() != null)
-            {
-                featureCount++;
-                if (featureCount >= minFeatureCount && minFeatureCount != null) return true;
-            }
-            return false;
+            return queryFilter;
         }
 
         public static string ReadSegmentationUIValue(string key)
